When a pick bonus round is played, the free spins awarded to the player are the highest count found on any returned item, not the count on the item that was picked. If another item reveals more spins, the award contradicts the item flagged as selected. The award should always be the picked item's own count. If no item is marked as picked, item 0 still counts as the pick and its count is awarded; a response without the picked item should fail. Please also separate working out an item's reward from deciding the pick, keeping per-item results unchanged.

BuildClickDto turns a play response into a click model, and two parts of its result describe the same pick. One is the BonusFreeSpinsRewardDataDto, which carries the free spins being awarded. The other is the BonusGameFieldPickRewardDataDto, which receives every item together with selectedItemIndex. Both should agree on what the player won, but at present they take the count from different places.

The cause is the first argument to BuildBonusFreeSpinsRewardDataDto, which is gameFieldPickItemInfos.Max(info => info.FreeSpinsCount). That expression looks at every item and ignores which one was picked. The second argument is selectedItemIndex, so the method combines the largest count on the field with the index of the chosen item. These only describe one item when the picked item happens to hold the maximum.

Suppose the four items 0 to 3 resolve to 5, 8, 12 and 10 spins and the player picks item 1. Today the free spins dto is built with 12 spins and freeSpinMode 1, while the per-item info for item 1 carries 8 spins. With the award taken from the picked item, the dto gets 8 spins and freeSpinMode 1, which matches the item's own info.

The maximum probably looked right because a response may contain a combination only for the picked feature. An item without a matching combination keeps 0 spins, so counts of 0, 8, 0 and 0 with item 1 picked give a maximum of 8. Reading item 1 directly gives 8 as well, so responses of that shape keep their award. Only responses that reveal non-zero counts on other items can differ. Whether the server sends those today still has to be checked, but the code should not depend on it leaving them out.

I look up the picked item with First on gameFieldPickItemInfos, comparing ItemId with selectedItemIndex. I could instead record the spin count inside the loop when an item is marked selected, but then the fallback pick would need its own initial value. Looking the item up after the loop uses one rule for a marked pick and for the fallback. BuildBonusFreeSpinsRewardDataDto then takes the GameFieldPickItemInfo itself instead of two loose integers, so a caller can no longer combine one item's count with another item's index.

The fallback needs care. selectedItemIndex starts at 0 and stays there when nothing is marked selected, so item 0 is treated as the pick. With the counts 5, 8, 12 and 10 and no marked item, the award today is 12 spins with freeSpinMode 0. It becomes 5 spins with freeSpinMode 0. That is a visible difference, but it is the consistent outcome: the item treated as picked and the spins awarded now belong together. I extend the comment on selectedItemIndex to say so.

There is one new failure. If no item is marked and the response holds no item with id 0, First throws an InvalidOperationException, where Max would have returned a count from some unrelated item. I prefer that to awarding 0 spins silently, because such a response gives no basis for any award. An empty item list already fails today, since Max over an empty sequence of ints throws the same exception type, so that case does not change in kind.

The other half of the work is structural. The loop over the items currently also walks response.combinations, finds the reward, parses its golden icons and collects the count, so the decision about the pick sits next to a nested loop that has nothing to do with it. I move the reward resolution into BuildItemInfo, which takes the response, an item id and a feature id and returns the finished GameFieldPickItemInfo. The JSON parsing of the icons goes into ParseGoldenIconIds. BuildClickDto can then be read as resolving the items, finding the picked one and building the result.

That move must not alter per-item results. A combination still matches on the id of its first feature only, and a matching combination without a FREE_SPINS_WITH_GOLDEN_ICONS reward still makes First throw. When several combinations match, their icon ids still accumulate and the last count still wins. That last rule looks odd to me, but what the server means by repeated matches is unclear, so I keep it and its comment. I also considered indexing all combinations by feature up front. Reading their rewards at that point would make unrelated combinations without this reward type fail, so I resolve rewards only for the feature in question.

Nothing changes for the code that creates the builder: the configuration passes bonusGameData to the constructor, and that call remains valid. BuildClickDto keeps its signature, and the helpers are private. The header comment needs correcting, though, because it says that the per-item infos feed both reward dtos, and the awarded spins will now come from the picked item alone.

A test should use the 5, 8, 12 and 10 case with item 1 picked and check that the free spins dto receives 8 while the info for item 1 also carries 8. A second should leave every item unmarked and expect 5 spins, and a third should leave out item 0 as well and expect the exception. For the moved code, one item whose feature matches two combinations should pin down the accumulated icons and the last count, and one item with no match should keep 0 spins and an empty icon list.

@@ -3,7 +3,8 @@
  * the preview response: it fixes four active items and no interaction. For a play response, each
  * returned item's JSON info says whether it was picked and which feature it maps to. Combinations
  * with that feature give the item's free-spin count and golden icon ids. These per-item infos feed
- * both reward dtos and the click model the action builder reads.
+ * the click model the action builder reads and the reward dto that lists every item. The free spins
+ * actually awarded are those of the picked item alone.
  */
 using Autofac;
 using BonusGame.Api.Model.Dto;
@@ -36,7 +37,8 @@
 
         public GameFieldPickBonusClickModel BuildClickDto(BonusGameApiPlayDto response, GameFieldPickBonusStartModel startDto)
         {
-            // Stays 0 when no item is marked selected.
+            // Stays 0 when no item is marked selected. Item 0 then counts as the pick, both for the
+            // selected flag and for the free spins awarded.
             var selectedItemIndex = 0;
             var gameFieldPickItemInfos = new List<GameFieldPickItemInfo>();
             foreach (var itemInfo in response.selectedItems)
@@ -50,35 +52,23 @@
                     selectedItemIndex = itemInfo.itemId;
                 }
 
-                var goldenIconIds = new List<int>();
-                var freeSpinsCount = 0;
-                foreach (var combination in response.combinations)
-                {
-                    // A combination matches on the id of its first feature only. If several match,
-                    // their icon ids accumulate and the last count wins.
-                    if (combination.features.First().id != payload.feature) continue;
-
-                    // First throws if a matching combination has no reward of this type.
-                    var freeSpinsReward = combination.rewards.First(dto => dto.type == "FREE_SPINS_WITH_GOLDEN_ICONS");
-                    // For example, a reward with value 8 and info {"goldenIcons":[1,3]} gives this
-                    // item 8 spins and icons [1, 3].
-                    goldenIconIds.AddRange(JsonConvert.DeserializeAnonymousType(freeSpinsReward.info.ToString(), new {goldenIcons = new int[] { }}).goldenIcons);
-                    freeSpinsCount = (int)freeSpinsReward.value;
-                }
-
-                // An item with no matching combination keeps 0 spins and an empty icon list.
-                gameFieldPickItemInfos.Add(new GameFieldPickItemInfo(freeSpinsCount, goldenIconIds, itemInfo.itemId));
+                gameFieldPickItemInfos.Add(BuildItemInfo(response, itemInfo.itemId, payload.feature));
             }
             
+            // The award follows the pick, even if another item reveals more spins. First throws if
+            // the response holds no item with the picked id.
+            var pickedItemInfo = gameFieldPickItemInfos.First(info => info.ItemId == selectedItemIndex);
+
             return new GameFieldPickBonusClickModel(
-                BuildBonusFreeSpinsRewardDataDto(gameFieldPickItemInfos.Max(info => info.FreeSpinsCount), selectedItemIndex),
+                BuildBonusFreeSpinsRewardDataDto(pickedItemInfo),
                 BuildBonusGameFieldPickRewardDataDto(selectedItemIndex, gameFieldPickItemInfos),
                 MiniGameClickState.Animation, selectedItemIndex, gameFieldPickItemInfos);
         }
         
-        private BonusFreeSpinsRewardDataDto BuildBonusFreeSpinsRewardDataDto(int freeSpinsCount, int freeSpinMode)
+        private BonusFreeSpinsRewardDataDto BuildBonusFreeSpinsRewardDataDto(GameFieldPickItemInfo pickedItemInfo)
         {
-            return new BonusFreeSpinsRewardDataDto(_bonusGameData, freeSpinsCount, freeSpinMode, null);
+            // The id of the picked item doubles as the free spin mode.
+            return new BonusFreeSpinsRewardDataDto(_bonusGameData, pickedItemInfo.FreeSpinsCount, pickedItemInfo.ItemId, null);
         }
 
         private BonusGameFieldPickRewardDataDto BuildBonusGameFieldPickRewardDataDto(
@@ -95,5 +85,32 @@
 
             return new BonusGameFieldPickRewardDataDto(_bonusGameData, bonusGameFieldPickInfos);
         }
+
+        private GameFieldPickItemInfo BuildItemInfo(BonusGameApiPlayDto response, int itemId, int featureId)
+        {
+            var goldenIconIds = new List<int>();
+            var freeSpinsCount = 0;
+            foreach (var combination in response.combinations)
+            {
+                // A combination matches on the id of its first feature only. If several match,
+                // their icon ids accumulate and the last count wins.
+                if (combination.features.First().id != featureId) continue;
+
+                // First throws if a matching combination has no reward of this type.
+                var freeSpinsReward = combination.rewards.First(dto => dto.type == "FREE_SPINS_WITH_GOLDEN_ICONS");
+                // For example, a reward with value 8 and info {"goldenIcons":[1,3]} gives this
+                // item 8 spins and icons [1, 3].
+                goldenIconIds.AddRange(ParseGoldenIconIds(freeSpinsReward.info.ToString()));
+                freeSpinsCount = (int)freeSpinsReward.value;
+            }
+
+            // An item with no matching combination keeps 0 spins and an empty icon list.
+            return new GameFieldPickItemInfo(freeSpinsCount, goldenIconIds, itemId);
+        }
+
+        private int[] ParseGoldenIconIds(string rewardInfo)
+        {
+            return JsonConvert.DeserializeAnonymousType(rewardInfo, new {goldenIcons = new int[] { }}).goldenIcons;
+        }
     }
 }
